Events that are meant for a configuration window are queued until a window reports ready. If the window they were queued for exits first, they stay in the queue and go out whenever some window next reports ready, possibly much later and describing a situation that no longer exists. The same happens to events left over when window tracking is stopped. Please add an opt-in setting that drops a window's undelivered events when it exits, and all undelivered events when tracking stops. It must be off by default, so that existing callers see no difference.

The queue in question is _pendingEvents, a plain list of ConfigurationWindowSendEventEventArgs. SendEventWhenReady appends to it when the window it is asked about is not ready, and SendPendingEvents walks it, as its own comment says, sending every queued event in order once any type reports ready. What goes into the list is only the event arguments. The window type the caller named is forgotten as soon as the event is stored.

Nothing happens to the queue when a window goes away. The not-running branch of CheckRunning removes the type from _running and _ready, and if the window had been running it records a breadcrumb for the stop. Clearing _ready is right, because a restarted window has to report ready again, but the events queued for the earlier instance stay. The closing lines of Stop have the same gap: they empty the running set, the active value and the ready set, and leave the pending list alone.

For some events that is what a caller wants. Something may be queued before a window is opened precisely so that it arrives once the window is up, and surviving a restart can be a benefit. For others, such as a request tied to what the user was doing a minute ago, late delivery is worse than none. The class cannot tell the two apart, so I want the owner of the object to choose, with today's behaviour as the default. CloseOnStop is already a plain Boolean property over a backing field, and a second one beside it, DiscardPendingEventsOnExit, fits the way this class is configured.

A concrete case helps. Suppose an event named "a" is queued for a window that is running but not yet ready, and an event named "b" is queued for the other type. The list holds two entries. The first window then exits without ever reporting ready. Under the present lines the list still holds "a" and "b", and the next ready report from either window sends both. With the setting on, the exit removes "a", the list holds only "b", and the next ready report sends "b" alone. With the setting off, both entries remain and both are sent, exactly as now.

To drop "a" without touching "b", each entry has to remember its type. I could put the type on ConfigurationWindowSendEventEventArgs, but those arguments are handed to SendEvent subscribers, and the type is only bookkeeping for this queue. Wrapping each entry in a KeyValuePair keyed by the window type keeps it private, needs no new import and leaves the arguments that subscribers receive unchanged. One list per type would be the other route, but the queue has a single order across both types, and splitting it would lose that order or force me to rebuild it.

Having the type at hand, it is tempting to send only the matching events when a window reports ready. I am leaving that alone. The comment on SendPendingEvents describes the shared delivery as intended, and callers may rely on it whether or not they know it. The loop there therefore only unwraps the value from each pair and carries on as before. The new setting decides when entries are dropped, not which window triggers the sending.

The place for the drop in CheckRunning is inside the branch guarded by result, not simply whenever the process is found not running. That guard means the window was known to be running and has now gone. If a check arrives for a window that was never recorded as running, an event queued ahead of opening it must not vanish, since waiting for that first start is the whole point of the queue. A repeated exit check also finds result false and drops nothing more.

Order matters within that branch too. I drop the events first, ahead of the breadcrumb and therefore ahead of whatever tells others about the stop. DeviceStateManager subscribes to Stopped, and any subscriber might respond by queueing something for the next instance. Such an event belongs to the new window, so it must not be swept away with the old ones.

Stop needs its own handling, because a window that closes as tracking ends probably does so after the process notifications are disconnected, so CheckRunning would not see it go. With the setting on, Stop clears the whole list and does not filter by type. Tracking is over for both windows at that point, and an event carried across to a later start is just the stale delivery the setting is meant to prevent. It uses the same lock as SendEventWhenReady, so a concurrent call cannot change the list while it is being cleared.

The removal itself goes into a small private method that takes the lock, returns early when the setting is off, and otherwise calls RemoveAll with the type as the condition. CheckRunning is probably already called with that lock held by the process callbacks, which is harmless because a C# lock can be taken again by the thread that holds it. RemoveAll keeps the remaining entries in their order, and its count goes to the trace, so a missing event can be explained later.

One limit remains. If a window exits and a caller queues an event for its replacement before the exit has been processed, that event carries the same type and is dropped with the older ones. Telling them apart would need an identity for each window instance, which the class does not appear to keep. For an opt-in setting whose purpose is to prefer losing an event over sending a stale one, I accept that and do not build more machinery.

Tests should first pin the default: queue an event, let the window exit, report ready, and expect the event to be sent. With the setting on, the same sequence should send nothing, while an event queued for the other type still arrives. Another case should queue an event for a window that has not been seen running, process an exit check for it, and expect the event to survive. A last one should queue events for both types, call Stop and then Start, report ready, and expect nothing to be sent with the setting on and both events with it off.

@@ -41,11 +41,14 @@
         /// </summary>
         private ConfigurationWindowType _default;
         private Boolean _closeOnStop;
+        private Boolean _discardPendingEventsOnExit;
         private readonly Dictionary<ConfigurationWindowType, ConfigurationWindowState> _state;
         /// <summary>
-        /// Events waiting for a window to report ready. A single list serves both window types.
-        /// </summary>
-        private readonly List<ConfigurationWindowSendEventEventArgs> _pendingEvents;
+        /// Events waiting for a window to report ready. A single list serves both window types. The
+        /// key is the type the event was queued for. It decides only which events are dropped when
+        /// a window exits, not which events are sent when one reports ready.
+        /// </summary>
+        private readonly List<KeyValuePair<ConfigurationWindowType, ConfigurationWindowSendEventEventArgs>> _pendingEvents;
 
         /// <summary>
         /// Both entries are filled in, with a Windows or a Mac process name depending on
@@ -66,7 +69,7 @@
             this._running = new HashSet<ConfigurationWindowType>();
             this._ready = new HashSet<ConfigurationWindowType>();
             this._closeOnStop = true;
-            this._pendingEvents = new List<ConfigurationWindowSendEventEventArgs>();
+            this._pendingEvents = new List<KeyValuePair<ConfigurationWindowType, ConfigurationWindowSendEventEventArgs>>();
             this._state = new Dictionary<ConfigurationWindowType, ConfigurationWindowState>();
 
             this._nativeMethods = this.NativeApi.GetNativeMethods();
@@ -126,6 +129,17 @@
         {
             get => this._closeOnStop;
             set => this._closeOnStop = value;
+        }
+
+        /// <summary>
+        /// When set, events still queued for a window are dropped when that window exits, and Stop
+        /// drops every queued event. When not set, which is the default, queued events are kept
+        /// until some window reports ready, however long that takes.
+        /// </summary>
+        public Boolean DiscardPendingEventsOnExit
+        {
+            get => this._discardPendingEventsOnExit;
+            set => this._discardPendingEventsOnExit = value;
         }
 
         public event EventHandler<ConfigurationWindowEventArgs> Started;
@@ -198,6 +212,18 @@
             this._running.Clear();
             this._active = default;
             this._ready.Clear();
+
+            // Exits are no longer tracked from here on, so events left for either window type are
+            // dropped now instead of being carried over to a later Start.
+            lock (this._lock)
+            {
+                if (this.DiscardPendingEventsOnExit)
+                {
+                    Tracer.Trace($"{nameof(this.Stop)}: discarding {nameof(this._pendingEvents)}={this._pendingEvents.Count}");
+
+                    this._pendingEvents.Clear();
+                }
+            }
         }
 
         public Boolean IsRunning(ConfigurationWindowType configurationWindowType)
@@ -446,6 +472,11 @@
 
                 if (result)
                 {
+                    // Only a window that was seen running loses its events, so events queued ahead
+                    // of a first start survive. Dropping them before Stopped is raised keeps any
+                    // event that a Stopped subscriber queues for the next instance.
+                    this.DiscardPendingEvents(configurationWindowType);
+
                     SentryErrorMonitoring.AddBreadcrumb(
                         "ConfigurationWindow.CheckRunning(Stopped)",
                         "debug",
@@ -584,8 +615,27 @@
                 {
                     Tracer.Trace($"{nameof(this.SendEventWhenReady)}: not ready; adding event '{name}'");
 
-                    this._pendingEvents.Add(e);
-                }
+                    this._pendingEvents.Add(new KeyValuePair<ConfigurationWindowType, ConfigurationWindowSendEventEventArgs>(configurationWindowType, e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the events queued for one window type and keeps the others in their order. Does
+        /// nothing unless DiscardPendingEventsOnExit is set.
+        /// </summary>
+        private void DiscardPendingEvents(ConfigurationWindowType configurationWindowType)
+        {
+            lock (this._lock)
+            {
+                if (!this.DiscardPendingEventsOnExit)
+                {
+                    return;
+                }
+
+                var count = this._pendingEvents.RemoveAll(pair => pair.Key == configurationWindowType);
+
+                Tracer.Trace($"{nameof(this.DiscardPendingEvents)}: {nameof(configurationWindowType)}={configurationWindowType}, {nameof(count)}={count}");
             }
         }
 
@@ -602,8 +652,10 @@
                 {
                     Tracer.Trace($"{nameof(this.SendPendingEvents)}: {nameof(this._pendingEvents)}={this._pendingEvents.Count}\r\n");
 
-                    foreach (var e in this._pendingEvents)
+                    foreach (var pair in this._pendingEvents)
                     {
+                        var e = pair.Value;
+
                         Tracer.Trace($"{nameof(this.SendPendingEvents)}: sending event '{e.Name}'");
 
                         var sendEvent = this.SendEvent;
